The observatory dome logic fails silently. When the shutter trigger fires, nothing records the tick, mode or phase that caused it. A trigger that fires on tick 0 is stored as "not started", so it quietly fires again on the next tick. IsDomeRingDoor returns false without a word when a floor-2 layout has no dome gallery, and it gives an unreliable answer for a door level with the dome's centre. We want debug-build diagnostics for each of these cases so that broken layouts and odd shutter timing can be traced, with no change to any result.

ObserveRoundProgress sets DomeShutterAtTick once, when the mode-specific condition first holds. For Tag that is the hunting phase with at most TagShutterThresholdSeconds left. For Escape and Ritual it is the exit being unlocked. The method has no side channel, so the only trace of the trigger is the stored tick. When the dome opens at a surprising moment, nothing tells me which mode and phase caused it or how much time was left. There is also a quieter problem. ShutterOpening treats a start tick of zero as "not started", and the guard at the top of ObserveRoundProgress only skips when the start tick is non-zero. A trigger that fires while state.Tick is 0 therefore writes 0, the guard lets the next tick through, and the trigger is re-evaluated and fires again one tick later. That is probably harmless, but it is invisible and worth surfacing.

IsDomeRingDoor has two weak spots. First, on an Observatory house with a layout, a floor-2 geometry that has no MansionRoomKind.DomeGallery room returns false with no trace. That almost certainly means the generator produced a broken dome floor. Every caller then quietly treats the ring doors as ordinary doors: the escape objective, the living-house door handling and the generator's own door filter. Second, for non-vertical doors the code steps by MathF.Sign of the Y distance to the dome centre. When the door sits exactly level with the centre, that sign is 0, so the step does nothing and the test reduces to asking whether some room with an id near the dome's contains the door point itself. The answer then depends on how Contains treats boundaries, not on which side of the door the dome lies.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and it is marked conditional on DEBUG. In release builds the whole call is dropped, including the interpolated string, so the core simulation pays nothing. I could add a logger parameter or a callback instead, but that would change signatures that the step loop, the generator and the Godot side rely on, which is too heavy for diagnostics. An assert would be wrong because these are layout anomalies, not programming errors, and an assert would halt debug sessions. I only need `using System.Diagnostics;` for the new calls. No result, return value or stored field changes.

I deliberately leave ShutterOpening alone. The Godot dome code calls it every frame, so any message there would flood the output. The `_ => false` arm of the switch stays quiet for the same reason: it would repeat on every tick for an unknown mode. The start message cannot repeat, because the guard stops further evaluation once DomeShutterAtTick is non-zero. The only exception is the tick-0 case, which is exactly what the extra warning flags. The missing-dome message can repeat because IsDomeRingDoor is called per door. It only appears for a broken layout, though, and there repetition is acceptable.

Two examples. In Tag mode, suppose hunting is on at tick 1200 with 58.5 seconds left. Today DomeShutterAtTick becomes 1200 and nothing else happens. With the change it still becomes 1200, and the debug output reads "[Observatory] Dome shutter triggered at tick 1200 (Tag, phase Hunting, 58.5s remaining)." Now take a non-vertical floor-2 door at (10, 4) with the dome centred at (10, 4). Today inside is (10, 4) and the Any check runs on the door point. With the change the same check runs and returns the same value, but a debug line first reports that the door is level with the dome centre and gives its position.

The comment above the Y-step branch needs an extra sentence saying that a door level with the centre does not step at all. Otherwise it reads as if a step always happens. I also extend the header comment to mention the debug output.

Debug.WriteLine output is hard to assert on, so tests should pin down that behaviour is unchanged. A tick-0 Tag trigger should still end with DomeShutterAtTick equal to 1 after the next observation. A floor-2 door on an Observatory layout without a DomeGallery room should still return false. A horizontal door level with the dome centre should give the same result as before.

@@ -2,8 +2,10 @@
  * Drives the observatory dome shutter. ObserveRoundProgress records the tick at which the shutter
  * starts moving once the round reaches a mode-specific trigger, and ShutterOpening turns the ticks
  * elapsed since then into a fraction from 0 to 1. IsDomeRingDoor tells whether a second-floor door
- * borders the dome gallery.
+ * borders the dome gallery. Debug builds write diagnostics for the shutter trigger and for dome
+ * layouts that the door check cannot read reliably.
  */
+using System.Diagnostics;
 using System.Numerics;
 
 namespace HorrorTag.Core;
@@ -35,7 +37,15 @@
             _ => false
         };
         if (start)
+        {
             state.DomeShutterAtTick = state.Tick;
+            Debug.WriteLine(
+                $"[Observatory] Dome shutter triggered at tick {state.Tick} ({state.MatchMode}, phase {state.Phase}, " +
+                $"{state.PhaseTimeRemaining:0.0}s remaining).");
+            // A zero start tick reads as not started, so the trigger is evaluated again next tick.
+            if (state.Tick == 0)
+                Debug.WriteLine("[Observatory] Shutter trigger fired at tick 0, which reads as not started; it will be re-evaluated next tick.");
+        }
     }
 
     internal static bool IsDomeRingDoor(HouseState house, DoorState door)
@@ -48,15 +58,24 @@
         MansionRoom? dome = layout.GeometryOn(door.Floor).Rooms
             .FirstOrDefault(room => room.Kind == MansionRoomKind.DomeGallery);
         if (dome is null)
+        {
+            Debug.WriteLine(
+                $"[Observatory] Floor {door.Floor} has no {MansionRoomKind.DomeGallery} room; door at {door.Position} is not treated as a dome ring door.");
             return false;
+        }
         // For a vertical door, points one unit to either side in X are tested; a difference in
         // containment means the door sits on the dome's edge.
         if (door.Orientation == DoorOrientation.Vertical)
             return dome.Contains(door.Position + Vector2.UnitX, 0f) !=
                    dome.Contains(door.Position - Vector2.UnitX, 0f);
         // For other doors, steps one unit toward the dome's centre in Y and accepts any room whose
-        // id is within one of the dome's id.
-        Vector2 inside = door.Position + Vector2.UnitY * MathF.Sign(dome.Center.Y - door.Position.Y);
+        // id is within one of the dome's id. A door level with the centre does not step at all, so
+        // its own position is tested.
+        int towardDome = MathF.Sign(dome.Center.Y - door.Position.Y);
+        if (towardDome == 0)
+            Debug.WriteLine(
+                $"[Observatory] {door.Orientation} door at {door.Position} is level with the dome centre; testing the door point itself.");
+        Vector2 inside = door.Position + Vector2.UnitY * towardDome;
         return layout.GeometryOn(door.Floor).Rooms.Any(room =>
             Math.Abs(room.Id - dome.Id) <= 1 && room.Contains(inside, 0f));
     }
